On the medication page, ending a medication means opening the edit dialog and typing the end date, one entry at a time. That is slow when several medications stop on the same day, and it makes deleting look like the easier route, although deleting takes the entry off the sheet.

Users should be able to end all selected medications as of today directly from the action menu, after a confirmation naming what is affected. Entries that already have an end date, or are only prescribed for a later day, must stay untouched. Changed entries need the usual change stamp, and a failed save must leave nothing half-done.

The page's action menu offers three things to do with an entry: add, edit and delete. Of these, only editing can record that a medication has ended, and it does so by opening EditWindow in edit mode, which works on ViewModel.SelectedItem. So the one ordinary event in the life of a medication that is neither a correction nor a mistake, namely that it stops, has no action of its own. With five medications stopping after a doctor's visit, the user goes through the dialog five times.

Delete is one menu item away, and it marks entries as deleted in TechDaten. That is the wrong record for a medication that was really taken and then stopped. A direct way to set the end date removes the temptation, and it keeps the history on the sheet.

I want a fourth command beside the existing ones, built the way they are: a static RoutedCommand whose name has the same three pipe-separated parts, a CanExecute handler and an Executed handler. The second and third parts read like a title and a description for a permission, so the new command probably needs to be granted to the user groups that should have it. That has to be checked in the rights administration when this is rolled out. Giving it its own name is still better than borrowing the edit command's name, because the two actions are different things to allow.

The binding between command and handlers goes into the constructor, after the view model is fetched from the page resources. CommandBindings is a standard WPF member, and binding in code keeps the feature within this class. By the time CanExecute is asked, both EditWindow and ViewModel are set, but I still test them for null, as a command can be queried early in a page's life.

I considered widening the edit dialog to several entries instead. That would touch the dialog's whole meaning, since its fields show one entry, and it would raise the question of what to display when values differ. Setting one date on many entries needs no form at all, only a confirmation. I also considered offering the end date inside the delete question, but then a user has to start a deletion in order not to delete, which is backwards.

Which entries qualify is the core rule, so it sits in one small predicate, CanBeDiscontinued. An entry qualifies if AbsetzungAm is empty and VerordnetAm is not on a later day than the given date. The first half protects an end date somebody has already recorded, including one in the future. The second half avoids an entry that ends before it starts. The comparison is against the start of the following day, so a prescription stamped today at 16:30 still counts as today, and an empty VerordnetAm does not block anything because the comparison with null is false.

Take 14 March 2025 as today and three selected rows: the first prescribed on 1 February with no end date, the second ended on 3 March, the third prescribed for 20 March. With the present menu, the user can open the edit dialog for the first row and type the date there, or delete; nothing sorts the three rows out. With the new command, the first row gets 14 March as AbsetzungAm, the second keeps 3 March, and the third keeps its empty end date. The question names the first row as affected and the other two as unchanged.

If only the second row is selected, no entry qualifies, CanExecute gives false and the menu item is not usable. The Executed handler checks for an empty list again, because the day may have changed or the selection may have moved between the two calls. It also reads the date once at the start. If the question stays open past midnight, the date stored is the one the user confirmed.

The question lists names because a multiple selection in a grid is easy to get wrong, and a bare count would not reveal it. To keep the message box at a sensible height I stop at ten names per list and add a line with the remaining count: twelve affected entries give ten names and "- und 2 weitere". The default answer is Cancel. The text also says that the doctor can be added through editing, since this action sets only the date and leaves the doctor field as it is.

The command is blocked while EditWindow is in edit mode. SavePage works on the page as a whole, and SaveData looks at the entry in the dialog and writes through the shared context, so ending other rows in the middle of an edit would probably save a half-finished entry along with them. Waiting until the dialog is closed is the simple and predictable rule.

The change stamp needs attention. SaveData sets GeaendertUser and GeaendertDatum only for the entry that is the dialog's DataContext. For a selection of several rows that covers at most one of them, and the others would be saved with a new end date but the old change information. I therefore move the two assignments into StampChange, call it from SaveData under the same condition as today, and call it for each affected entry in the new handler. If one entry passes through both, it gets the same user and a marginally later time, which does no harm. I prefer this to having SaveData stamp every modified entity, since that would also alter what a deletion or any other save records.

A failed save is the other delicate point. If SavePage returns false, the dates are already set on the tracked entities, and the next successful save would write them without anyone asking for it. So the handler calls RejectChanges on every affected entry, and then Refresh on each view model, whether the save worked or not, so the grid shows what the entity really holds. I still want to check that RejectChanges also restores the TechDaten values; if it did not, a stale stamp could go out later, though not a wrong end date.

Nothing that other code relies on moves. The rest of the program refers to this page by its type, for instance when the category page asks for a reload, and by its page name, and both stay as they are. The existing commands, their names and their order relative to each other are unchanged; the new item stands between edit and delete. The summary that speaks of three entry commands and the file's opening comment have to follow, as does the comment on the stamp in SaveData.

A test should pin down the predicate first: empty end date with a past, present and missing prescription date gives true, a prescription for tomorrow gives false, and any existing end date gives false. Beyond that I would check a mixed selection, confirming that only qualifying rows change and all of them carry the stamp; a cancelled question, which must change nothing; and a save that fails, after which AbsetzungAm is empty again on every affected entry and a later save writes no end date.

@@ -4,7 +4,9 @@
  * Responsibilities, then the participant's non-deleted MedDatMedikation entries, and hands each
  * row to LoadDataAsyncPartial, which routes it by its channel number. The add, edit and delete
  * commands work on ViewModel.SelectedItem through the EditWindow dialog, whose OK and close
- * handlers either save through SavePage or detach and roll back the pending changes. Deleting only
+ * handlers either save through SavePage or detach and roll back the pending changes. Discontinuing
+ * works on all selected entries without the dialog: it sets today as their AbsetzungAm, leaving out
+ * entries that already have an end date or are prescribed for a later day. Deleting only
  * marks entries as deleted in TechDaten, and printing flattens the filtered grid rows into
  * printmedikament records with doctor and placement data via PrintDo.
  */
@@ -54,6 +56,10 @@
       // The lookup follows InitializeComponent, after which the page's XAML resources are
       // available.
       ViewModel = (MedikationPageViewModel)FindResource("ViewModel");
+      // Bound here and not in XAML, so that the command and its handlers stay together in this
+      // class.
+      CommandBindings.Add(new CommandBinding(DiscontinueEntryCommand,
+        DiscontinueEntryCommandExecuted, DiscontinueEntryCommandCanExecute));
     }
 
     #region Rights
@@ -77,7 +83,7 @@
     #region ActionMenu
 
     /// <summary>
-    /// Registers the close action and the three entry commands; each command's CanExecute handler
+    /// Registers the close action and the four entry commands; each command's CanExecute handler
     /// decides when its menu item is usable.
     /// </summary>
     protected override void ActivateActionMenu(){
@@ -85,6 +91,7 @@
       
       AddMenuItem(AddEntryCommand, Strings.itemADDMedikation, Priletra.Navigator.BasePageCore.Icons.add);
       AddMenuItem(EditEntryCommand, Strings.itemEditMedikation, Priletra.Navigator.BasePageCore.Icons.edit, false, Priletra.Navigator.BasePageCore.IconColors.appIconsEdit);
+      AddMenuItem(DiscontinueEntryCommand, "Medikation absetzen", Priletra.Navigator.BasePageCore.Icons.edit, false, Priletra.Navigator.BasePageCore.IconColors.appIconsEdit);
       AddMenuItem(DeleteEntryCommand, Strings.itemDeleteMedikation, Priletra.Navigator.BasePageCore.Icons.Loeschen, false, Priletra.Navigator.BasePageCore.IconColors.waring);
     }    
 
@@ -133,6 +140,95 @@
 
     private void EditEntryCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
       EditWindow.Show(EditDialogWindow.EditModes.Edit);
+    }
+
+    public static RoutedCommand DiscontinueEntryCommand = new RoutedCommand("Medikation_END|Medikation absetzen|Gestattet das Absetzen einer Medikation", typeof(MedikationPage));
+
+    private void DiscontinueEntryCommandCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+      // Blocked while the dialog is editing, because the save would also write the unfinished entry
+      // in the dialog. At least one selected entry must qualify.
+      e.CanExecute = EditWindow != null && !EditWindow.InEditMode
+        && ViewModel != null && ViewModel.SelectedItem != null
+        && ViewModel.SelectedItems.OfType<MedikationViewModel>().Any(x => CanBeDiscontinued(x.DbEntry, DateTime.Today));
+    }
+
+    /// <summary>
+    /// Sets today as the end date of all selected entries that qualify, after a confirmation that
+    /// defaults to Cancel. The other selected entries are named in the question and stay unchanged.
+    /// </summary>
+    private void DiscontinueEntryCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
+      // The date is read once, so the confirmed date is also the stored one if the question stays
+      // open past midnight.
+      var today = DateTime.Today;
+      var selected = ViewModel.SelectedItems.OfType<MedikationViewModel>().ToList();
+      var affected = selected.Where(x => CanBeDiscontinued(x.DbEntry, today)).ToList();
+      var skipped = selected.Where(x => !affected.Contains(x)).ToList();
+      if (affected.Count == 0) return;
+
+      MsgResult result = Msg.Show("Medikation absetzen", "Ausgewählte Medikationen zum heutigen Tag absetzen",
+        GetDiscontinueQuestion(affected, skipped, today),
+        new MsgCustomButtons { MsgButtons = MsgButtons.OKCancel, Button1Content = "Medikation(en) absetzen", Button2Content = "Abbrechen" },
+        MsgIcons.Warning, MsgResult.Cancel, null);
+
+      if (result != MsgResult.OK) return;
+
+      foreach (var entry in affected) {
+        entry.DbEntry.AbsetzungAm = today;
+        // SaveData only stamps the entry of the dialog, so each entry is stamped here.
+        StampChange(entry.DbEntry);
+      }
+
+      if (!SavePage(false)) {
+        // Without the rollback, the next successful save would still write the end dates.
+        foreach (var entry in affected) {
+          db.RejectChanges((CommonEntityBase)entry.DbEntry);
+        }
+      }
+
+      // Saved or rolled back, the rows re-read their values from the entities.
+      foreach (var entry in affected) {
+        entry.Refresh();
+      }
+    }
+
+    /// <summary>
+    /// An entry qualifies if it has no end date yet and is not prescribed for a day after the given
+    /// date, since it would otherwise end before it starts. A missing prescription date is no
+    /// obstacle.
+    /// </summary>
+    private static bool CanBeDiscontinued(MedDatMedikation entry, DateTime date) {
+      return !entry.AbsetzungAm.HasValue && !(entry.VerordnetAm >= date.AddDays(1));
+    }
+
+    /// <summary>
+    /// Builds the text of the confirmation; the part about unchanged entries appears only if there
+    /// are any.
+    /// </summary>
+    private static string GetDiscontinueQuestion(List<MedikationViewModel> affected, List<MedikationViewModel> skipped, DateTime date) {
+      var paragraphs = new List<string>();
+
+      paragraphs.Add("Zum " + date.ToString("dd.MM.yyyy") + " werden abgesetzt:" + Environment.NewLine
+        + ListMedikationen(affected));
+
+      if (skipped.Count > 0) {
+        paragraphs.Add("Unverändert bleiben, da bereits ein Absetzungsdatum eingetragen ist oder die Verordnung erst später beginnt:" + Environment.NewLine
+          + ListMedikationen(skipped));
+      }
+
+      paragraphs.Add("Der absetzende Arzt kann anschließend über das Bearbeiten der Medikation ergänzt werden. Wollen Sie die Medikation(en) wirklich absetzen?");
+
+      return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+    }
+
+    /// <summary>
+    /// One line per medication. Long selections are cut off with a remaining count, so the message
+    /// does not outgrow the screen.
+    /// </summary>
+    private static string ListMedikationen(List<MedikationViewModel> entries) {
+      const int maxListed = 10;
+      var lines = entries.Take(maxListed).Select(x => "- " + x.DbEntry.Medikament).ToList();
+      if (entries.Count > maxListed) lines.Add("- und " + (entries.Count - maxListed) + " weitere");
+      return string.Join(Environment.NewLine, lines);
     }
 
     public static RoutedCommand DeleteEntryCommand = new RoutedCommand("Medikation_DEL|Medikation löschen|Gestattet das Löschen einer Medikation", typeof(MedikationPage));
@@ -341,6 +437,14 @@
 
     #region SaveData
 
+    /// <summary>
+    /// Records the current user and time as the last change of the entry. It does not save.
+    /// </summary>
+    private void StampChange(MedDatMedikation entry) {
+      entry.TechDaten.GeaendertUser = MainModule.ActUser.Acronym;
+      entry.TechDaten.GeaendertDatum = DateTime.Now;
+    }
+
     /// <summary> Speichert alle Änderungen der Seite in die Datenbank </summary>
     protected override bool SaveData(bool Cancel, bool Closing = false) {
       // The loop repeats only when Retry is chosen in the error dialog; Ignore reports success and
@@ -353,11 +457,11 @@
           if (!Cancel) {
             lock (db) {
               var entry = (MedDatMedikation)EditWindow.DataContext;
-              // Only a changed entry in the dialog gets the change stamp. The stamp is set before
-              // DetectChanges and SaveData, so it is written in the same save.
+              // Only a changed entry in the dialog gets the change stamp here; discontinued entries
+              // are stamped by their command. The stamp is set before DetectChanges and SaveData,
+              // so it is written in the same save.
               if (entry != null && db.GetState(entry) != Microsoft.EntityFrameworkCore.EntityState.Unchanged) {
-                entry.TechDaten.GeaendertUser = MainModule.ActUser.Acronym;
-                entry.TechDaten.GeaendertDatum = DateTime.Now;
+                StampChange(entry);
               }
               db.DetectChanges();
               db.FixRemovedEntryBaseCategoryLinks();
